The popup width that the main page stores for the app is computed once, when the page is built, by dividing the display's pixel width by its density. If the display reports a zero width or density at that moment, the stored width becomes zero, infinite or NaN, and the contact popup is sized with it. If the device rotates later, the width stays as it was first measured, so a popup can end up wider than the screen. The width should always be a sensible positive size that follows the current display. When no such value can be worked out, the popup should keep its own default size.

Today the constructor sets Gbl.PopupMaxWidth in a single expression: DeviceDisplay.Current.MainDisplayInfo.Width divided by its Density, times 0.96. Nothing checks either input and nothing ever runs that expression again. OnCounterClicked then copies the stored value straight into popup.WidthRequest, and its comment relies on the constructor having set it. So the popup's size depends entirely on one reading of the display, taken while the page is being created.

That reading can go wrong in two ways. First, if the display information is not ready yet, it reports zeros, and floating-point division does not throw. A width of 1080 with a density of 0 stores positive infinity. A width of 0 with a density of 0 stores NaN. A width of 0 with a density of 2.75 stores 0. The surrounding try/catch cannot help, because no exception happens. The bad value is simply written to the global and later handed to WidthRequest. Second, the pixel width is the width in the current orientation. If the page is built in landscape at 2400 px and density 2.75, the stored width is about 837.8 (2400 / 2.75 is about 872.7, times 0.96). After rotating to portrait at 1080 px, the screen is only about 392.7 units wide, but the popup is still asked to be about 837.8 wide.

I want the width to be computed in one place that rejects metrics which cannot give a sensible answer. I also want it refreshed whenever the display may have changed. A static helper, UpdatePopupMaxWidth, takes a DisplayInfo. It returns false without touching Gbl.PopupMaxWidth when either the width or the density is not a finite number greater than zero. Otherwise it stores width / density * 0.96 and returns true. The worked example from the old constructor comment moves into the helper's summary, along with the three zero cases, so the reasoning stays next to the formula. A second small helper, IsUsablePopupWidth, states what "usable" means: finite and greater than zero. It is used both for the computed result and for the value already stored in the global.

I keep the rule "leave the earlier value when the new one is bad" rather than resetting to some fixed default. The constructor comment already promises that behaviour for failures. The global probably starts at zero or at whatever another page stored, and I have no basis for inventing a pixel constant. A stale but sane width from an earlier valid reading is better than a made-up number. If there has never been a valid reading, the popup side handles that case separately.

For rotation, the natural signal is DeviceDisplay.Current.MainDisplayInfoChanged, which provides the new DisplayInfo in its event args. The page subscribes in OnAppearing and unsubscribes in OnDisappearing. It also recomputes from the current MainDisplayInfo when it appears, because the device may have rotated while another page was showing. OnAppearing can run many times over the page's life, so the subscription first removes the handler and then adds it. Repeated appearances therefore never stack duplicate handlers.

I considered subscribing once in the constructor and never unsubscribing. The page is probably long-lived as a shell route, so it would mostly work. But it would tie a static device event to a page instance forever, and the appearing/disappearing pair already fits this. The cost is that the global does not follow rotations while MainPage is hidden. That is covered the next time the page appears, and just before the popup opens if the value is unusable.

The new OnAppearing block sits in its own try/catch, directly after base.OnAppearing() and before the permission check. Two things follow from that. A failure there is logged under "MainPage.OnAppearing:" and does not affect the location explanation or the permission chain. And because it runs before the "NO" branch that returns early, the width is refreshed even when the user declines the background location prompt. The permission code, its messages and its order are untouched. The log tag "MainPage.CheckPermissions" stays as it is, and a page test probably filters on that tag.

In OnDisappearing, the unsubscription goes before base.OnDisappearing(), inside the existing try. That way an exception from the base call cannot leave the handler attached. The handler itself, OnMainDisplayInfoChanged, only calls UpdatePopupMaxWidth with e.DisplayInfo, wrapped in the same try/catch-and-LogErrorHttp pattern the other handlers use. An event coming from the platform should never bring the app down.

OnCounterClicked changes so that a bad stored value never reaches the popup. If Gbl.PopupMaxWidth is not usable, it makes one more attempt from the current MainDisplayInfo. WidthRequest is set only if the value is usable after that. Otherwise the popup keeps its own default width, which is the outcome the task asks for. The comment claiming the constructor sets the value is no longer true, so it is rewritten. The rest of the handler stays exactly as it was: the popup text, the options, and writing the time into lblMessage1.

In the constructor, the single expression becomes a call to UpdatePopupMaxWidth(DeviceDisplay.Current.MainDisplayInfo), and the comment above it now says that unusable metrics leave the earlier value in place. The statement still sits after the label assignments inside the same try. A label failure therefore still skips it, as the leading comment describes, and the refresh in OnAppearing makes up for that.

Some example values. With valid metrics, 1080 px at density 2.75 gives about 377.0 both before and after the change, so normal devices see no difference. With width 1080 and density 0, the present code stores infinity and the popup gets an infinite WidthRequest. Under the new code, the helper returns false, the global keeps its previous value, and if that value is not positive and finite, the popup is shown with its own width. A landscape start at 2400 px followed by a rotation to portrait at 1080 px now brings the stored width from about 837.8 down to about 377.0 as soon as the event arrives.

Some edge cases need care. Negative or NaN values from a broken display report are caught by the same finite-and-positive test. A very small but positive density would give a huge width. I do not clamp it, because I have no principled upper bound and it is still a real division of real metrics. Gbl.PopupMaxWidth is probably a double, since it has always been assigned a double expression, so comparing it with double.IsFinite and assigning the computed double stays valid. DisplayInfo, DisplayInfoChangedEventArgs and DeviceDisplay all come from the MAUI devices namespace already in use through DeviceDisplay, so no new import is needed.

A test should cover the following. UpdatePopupMaxWidth with width 1080 and density 2.75 returns true and stores roughly 377.0. Density 0, width 0, or a NaN input returns false and leaves a previously stored value unchanged. After OnAppearing, a display change updates the global once, even if the page appeared twice. After OnDisappearing, further display changes do not alter the global. Opening the page should also still produce no crash marker alongside the CheckPermissions log tag.

Callers see no difference on healthy devices. The only changes they can notice are the intended ones: the global width now follows rotation while the page is visible and on each appearance, invalid metrics no longer overwrite it, and the contact popup falls back to its default size instead of a zero, infinite or NaN width.

@@ -43,10 +43,10 @@
                 imgFlag.Source = AppConfigModel.OfficeFlag;
                 lblMessage2.Text = AppModel.Gbl.User.Name;
 
-                // Pixel width divided by density gives device-independent units, and the popup
-                // gets 96% of that; for example, 1080 px at density 2.75 is about 392.7 units, so
-                // the popup is about 377 wide.
-                Gbl.PopupMaxWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * 0.96;
+                // The width is derived from the current display metrics; if they are not usable yet
+                // (zero or non-finite width or density), Gbl.PopupMaxWidth keeps its earlier value
+                // and is refreshed again when the page appears or the display changes.
+                UpdatePopupMaxWidth(DeviceDisplay.Current.MainDisplayInfo);
 
             }
             catch (Exception ex)
@@ -67,6 +67,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            try
+            {
+                // The display may have rotated or changed while the page was hidden, so the popup
+                // width is refreshed now and kept current while the page is visible. Removing the
+                // handler first keeps repeated appearances from subscribing it twice.
+                DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                UpdatePopupMaxWidth(DeviceDisplay.Current.MainDisplayInfo);
+            }
+            catch (Exception ex)
+            {
+                Gbl.LogErrorHttp("MainPage.OnAppearing:" + ex.Message);
+            }
 
             // Verificar el estado del permiso
             try
@@ -116,11 +130,28 @@
         {
             try
             {
+                // Stop following display changes while the page is hidden; OnAppearing refreshes
+                // the width and subscribes again.
+                DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
                 base.OnDisappearing();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            try
+            {
+                // Rotation or a density change alters the width in device-independent units, so
+                // the popup width is recomputed from the new metrics.
+                UpdatePopupMaxWidth(e.DisplayInfo);
+            }
+            catch (Exception ex)
+            {
+                Gbl.LogErrorHttp("MainPage.OnMainDisplayInfoChanged:" + ex.Message);
             }
         }
 
@@ -196,9 +227,17 @@
             try
             {
                 var popup = new TextViewPopup("https://contact.example - contacto@contact.example - +57(000)555-0100 - +57(000)555-0101.", "");
-                // Gbl.PopupMaxWidth is set in the constructor, so the popup matches the
-                // screen-derived width.
-                popup.WidthRequest = Gbl.PopupMaxWidth;
+                // Gbl.PopupMaxWidth follows the display while the page is visible. If it is still
+                // unusable (the metrics were never valid), one more attempt is made here; when that
+                // fails too the popup keeps its own default width instead of a zero or NaN one.
+                if (!IsUsablePopupWidth(Gbl.PopupMaxWidth))
+                {
+                    UpdatePopupMaxWidth(DeviceDisplay.Current.MainDisplayInfo);
+                }
+                if (IsUsablePopupWidth(Gbl.PopupMaxWidth))
+                {
+                    popup.WidthRequest = Gbl.PopupMaxWidth;
+                }
                 var result = await this.ShowPopupAsync<bool>(popup, new PopupOptions { Shape = null }, CancellationToken.None);
                 // Either popup result writes the current time of day into lblMessage1.
                 if (result.Result)
@@ -277,6 +316,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets Gbl.PopupMaxWidth to 96% of the display width in device-independent units and
+        /// returns true, or leaves it untouched and returns false when the metrics cannot give a
+        /// sensible width. Pixel width divided by density gives device-independent units; for
+        /// example, 1080 px at density 2.75 is about 392.7 units, so the popup is about 377 wide.
+        /// A display that is not ready can report a zero width or density: 0 / 0 would store NaN,
+        /// 1080 / 0 infinity and 0 / 2.75 a zero-wide popup, so such values are rejected.
+        /// </summary>
+        private static bool UpdatePopupMaxWidth(DisplayInfo info)
+        {
+            if (!double.IsFinite(info.Width) || info.Width <= 0 ||
+                !double.IsFinite(info.Density) || info.Density <= 0)
+            {
+                return false;
+            }
+
+            double width = info.Width / info.Density * 0.96;
+            if (!IsUsablePopupWidth(width))
+            {
+                return false;
+            }
+
+            Gbl.PopupMaxWidth = width;
+            return true;
+        }
+
+        private static bool IsUsablePopupWidth(double width)
+        {
+            return double.IsFinite(width) && width > 0;
+        }
+
     }
 
 }
